Every recorded game-flow step makes the analytics component copy the whole trail collected so far into a new string, and the trail is never cleared during a session. Flow steps fire from menus, game over, revive, video and guide screens, so a long session turns each new step into more copying and garbage on the main thread. Recording a step should cost the same however long the trail already is. The posted form, the trail format, the launch counter and the day count must stay the same.

AddFlowData runs for every flow step. The game calls GA_EVENT_GAME_FLOW from many screens, including main menu buttons, game over, revive, the no-health system and the score guide, and that method only forwards to AddFlowData. Each step builds a small piece such as "b|30_" with string concatenation, which boxes the long gap, and then does lastVaule += lastflowdata. Because lastVaule is an immutable string, that assignment allocates a new string holding every earlier step plus the new piece. Nothing in these lines ever shortens or resets the trail. PostEventFlow reads it and the coroutine sends it, but the field keeps its contents, so the trail only grows for the whole session.

The cost of one step is therefore linear in the trail length, and the cost of a session is quadratic. For example, if 200 steps of about six characters each are recorded, the old code copies roughly 6 × (1 + 2 + … + 200) ≈ 120,600 characters just to keep the string current. The trail itself is only about 1,200 characters. All that copying becomes garbage on the main thread, usually during a UI transition, which is where a GC spike hurts most on mobile.

The fix that fits the data is to append into a StringBuilder and build the string only when someone actually reads it. The trail is read in two places only: PostEventFlow, which checks whether it is empty, and LogEventProcess, which logs it and puts it into the form. Both run once per qualifying pause, not once per step. Appending costs work in proportion to the piece being added. The one ToString per post is a single linear copy, which the old code was already paying many times over.

lastVaule is a public static field, so other code may read it and probably also assign it, for example to clear it. I do not want to break that. I turn it into a static property with the same name and type. Its getter returns a cached string and rebuilds that string from the builder only when a step was appended since the last read. Its setter clears the builder, appends the assigned value and sets the cache to that value. Reads and assignments elsewhere still compile and behave the same. Assigning string.Empty empties the builder, so the "while it is empty, the next step also updates the launch counter" rule in the summary comment still holds. I extend that comment to say that steps are appended in place and the string is built on read.

I considered keeping lastVaule as a plain field and adding a separate builder next to it. That fails as soon as anyone assigns the field directly, because the two copies drift apart and the next post sends stale text. I also considered capping the trail with maxVauleLen. That field exists but nothing in these lines uses it. Capping would change what the server receives, and the task is to keep the payload identical, so I leave it alone.

Inside AddFlowData, the emptiness check now asks flowBuilder.Length instead of lastVaule.Length. Going through the property would force a ToString whenever a step had been appended before, which would bring back part of the copying I am removing. PostEventFlow gets the same change to its early return. Both checks mean "no step recorded yet", and a zero builder length says exactly that, because the setter and the appends are the only ways the contents change.

The append is written as flowBuilder.Append(flow).Append('|').Append(gapSec).Append('_'), followed by marking the cache dirty. Append(long) formats the number the same way the old implicit ToString in the concatenation did. A null flow behaves the same too: the old concatenation treated null as empty, and Append with a null string appends nothing. So "aa" at 100 s followed by "b" at 130 s still reads back as "aa|0_b|30_".

There is a smaller redundancy in the same method. It calls Utilities.TotalSeconds(DateTime.UtcNow) twice, once to compute the gap and once to store lastTimeSec. I read the clock once into nowSec and use it for both. Besides saving a call, this fixes a quiet inconsistency. If a whole-second boundary falls between the two old calls, the stored timestamp is one second later than the one the gap was measured against, and the next gap comes out one second short. With a single reading the gaps always add up to the real elapsed time. That is the only difference a caller could ever see, and it moves the numbers toward being correct.

The launch-counter block that runs on the first step has the same pattern with DateTime.Today. It computes Utilities.TotalSeconds(DateTime.Today) once for the comparison and again for the value it stores. I compute todaySec once and use it for both. The `!string.IsNullOrEmpty(daystr) &&` inside the second operand of the `||` is redundant, because that operand only runs when daystr is non-empty. I drop it, and the condition stays equivalent. The reset rule keeps its strict greater-than against 1 * 24 * 3600, so the comment about a day stored exactly yesterday still incrementing remains true.

PostEventFlow also calls Utilities.TotalSeconds(DateTime.Today) twice: once to seed LoginDayTime when it is missing, and once for the day count. I take a single todaySec at the top and use it in both places. When the key is missing, the stored value and the subtraction now use the same midnight, so the count is 0 as before. Previously, a pause exactly at midnight could in principle store one midnight and subtract from the next one. The worked example in the comment is unchanged: a stored day two days back gives 172800 / 24 / 3600 = 2.

In LogEventProcess the trail is read twice, once for the Debug.LogError line and once for the "parameters" field. The body runs synchronously up to the yield, so both reads see the same value. I read it once into a local and use that local for both, which guarantees at most one ToString per post, even though the cache would already make the second read cheap. The field order in the form, the field names, the log texts and the URL stay exactly as they are, so the server sees the same request.

On thread safety, all of this runs on Unity's main thread: Start, the UI callbacks and OnApplicationPause all do. A shared static StringBuilder is therefore safe to use without locking, as the old shared static string was. The builder starts with a capacity of 256, which covers a few dozen steps before it first grows, and after that it grows geometrically rather than on every step.

There is one edge in the setter. If some code assigns null to lastVaule, the old field would then throw on the next .Length check. The property instead turns null into an empty trail, because Append(null) adds nothing and the cache is set to string.Empty. That can only remove a crash, and no valid current use depends on it.

A test should check that a sequence of steps at controlled times produces the same string as the old concatenation, for example "aa|0_b|30_" for steps at 100 s and 130 s. It should check that reading lastVaule twice without a new step returns the same instance, and that a step appended after a read shows up in the next read. It should also check that assigning string.Empty makes the next step run the launch-counter branch again, and that PostEventFlow returns early on an empty builder. A simple allocation check around a few hundred AddFlowData calls should show that the cost per step no longer grows with the trail length.

@@ -9,6 +9,7 @@
 using Facebook.Unity;
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class FlowData
@@ -31,9 +32,32 @@
 
     /// <summary>
     /// Holds the accumulated trail as "step|gapSeconds_" pieces; while it is empty, the next step
-    /// also updates the launch counter.
+    /// also updates the launch counter. Steps are appended to flowBuilder in place, and the string
+    /// is only built when it is read, then kept until the next step is appended.
     /// </summary>
-    public static string lastVaule = string.Empty;
+    public static string lastVaule
+    {
+        get
+        {
+            if (flowValueDirty)
+            {
+                flowValueCache = flowBuilder.ToString();
+                flowValueDirty = false;
+            }
+            return flowValueCache;
+        }
+        set
+        {
+            flowBuilder.Length = 0;
+            flowBuilder.Append(value);
+            flowValueCache = value ?? string.Empty;
+            flowValueDirty = false;
+        }
+    }
+
+    static readonly StringBuilder flowBuilder = new StringBuilder(256);
+    static string flowValueCache = string.Empty;
+    static bool flowValueDirty = false;
     public static int maxVauleLen = 200;
 
     int launchTimes;
@@ -60,16 +84,17 @@
 
     public void AddFlowData(string flow)
     {
-        if (lastVaule.Length == 0)
+        if (flowBuilder.Length == 0)
         {
+            long todaySec = Utilities.TotalSeconds(DateTime.Today);
             var daystr = PlayerPrefs.GetString("launchTimesDay");
             // The count resets to 0 when no day is stored or the stored midnight is more than
             // 86400 seconds before today's, and otherwise increments; a day stored exactly
             // yesterday (a difference of 86400) still increments.
-            if (string.IsNullOrEmpty(daystr) || (!string.IsNullOrEmpty(daystr) && (Utilities.TotalSeconds(DateTime.Today) - long.Parse(daystr)) > 1 * 24 * 3600))
+            if (string.IsNullOrEmpty(daystr) || (todaySec - long.Parse(daystr)) > 1 * 24 * 3600)
             {
                 launchTimes = 0;
-                PlayerPrefs.SetString("launchTimesDay", Utilities.TotalSeconds(DateTime.Today).ToString());
+                PlayerPrefs.SetString("launchTimesDay", todaySec.ToString());
             }
             else
             {
@@ -81,15 +106,17 @@
 
         // The first step gets a gap of 0 and later steps get whole seconds since the previous one,
         // so steps at 100 s and 130 s give "aa|0_b|30_".
+        // The clock is read once so the stored time and the gap always agree.
+        long nowSec = Utilities.TotalSeconds(DateTime.UtcNow);
         long gapSec = 0;
         if (lastTimeSec != 0)
         {
-            gapSec = Utilities.TotalSeconds(DateTime.UtcNow) - lastTimeSec;
+            gapSec = nowSec - lastTimeSec;
         }
 
-        lastTimeSec = Utilities.TotalSeconds(DateTime.UtcNow);
-        string lastflowdata = flow + "|" + gapSec + "_";
-        lastVaule += lastflowdata;
+        lastTimeSec = nowSec;
+        flowBuilder.Append(flow).Append('|').Append(gapSec).Append('_');
+        flowValueDirty = true;
 
     }
 
@@ -99,20 +126,21 @@
         if (AdMgr.GA_Flow_Switch == 0)
             return;
 
-        if (lastVaule.Length == 0)
+        if (flowBuilder.Length == 0)
             return;
 
+        long todaySec = Utilities.TotalSeconds(DateTime.Today);
         var daystr = PlayerPrefs.GetString("LoginDayTime");
 
         if (string.IsNullOrEmpty(daystr))
         {
-            daystr = Utilities.TotalSeconds(DateTime.Today).ToString();
+            daystr = todaySec.ToString();
             PlayerPrefs.SetString("LoginDayTime", daystr);
         }
 
         // Counts whole days since LoginDayTime was first stored; both values are midnights, so a
         // stored day two days back gives 172800 / 24 / 3600 = 2.
-        int daycount = (int)((Utilities.TotalSeconds(DateTime.Today) - long.Parse(daystr)) / 24 / 3600);
+        int daycount = (int)((todaySec - long.Parse(daystr)) / 24 / 3600);
 
         StartCoroutine(LogEventProcess(daycount, launchTimes));
     }
@@ -132,12 +160,14 @@
         form.AddField("app_version",appversion);
 
 
-        Debug.LogError("lastVaule = " + lastVaule);
+        string parameters = lastVaule;
+
+        Debug.LogError("lastVaule = " + parameters);
         Debug.LogError("launchTimes = " + launchTimes);
         Debug.LogError("daycount = " + daycount);
         Debug.LogError("app_version = " + appversion);
 
-        form.AddField("parameters", lastVaule);
+        form.AddField("parameters", parameters);
         
         WWW newUrl = new WWW(flowUrl, form);
 
